The example program opens a Common dialog, presets it from the command line and, once it closes, prints only the DialogResult. What the user picked or typed stays inside the form, so nobody can see what a dialog hands back to its caller.

Let an argument written `name?` ask for a member of the opened form or control. After the DialogResult line, print each one as `name=value` in the order asked, with list contents spelled out and nulls marked. A wrong name should fail before the dialog appears, and a member that fails while being read should be reported on standard error without losing the others. `name=value` arguments keep working, even when the value ends in a question mark.

The class summary describes this program as the library's caller. At present it plays only half of that role: Main hands every argument after the first to SetField, shows the form, and writes "DialogResult=" plus the result. A real caller of a dialog such as FrmD_EditTiaoMa goes on to read something from the form after OK, and nothing here does that. The form object is still held in `opened` when ShowDialog returns, so the values are within reach; they are just never looked at.

The syntax has to fit beside the existing one without disturbing it. Assignments are documented as name=value, so an argument containing an equals sign must remain an assignment whatever its value ends with. I therefore treat an argument as a question only if it ends in a question mark and has no '=' anywhere. `Text=really?` still goes to SetField, while `Text?` becomes a request to read. Nothing useful is taken away, because an argument with no equals sign has no value to assign and probably just fails in SetField today.

Take `Example.exe FrmD_EditTiaoMa Text=abc Text?`. Under the present lines the loop passes both `Text=abc` and `Text?` to SetField, the second of which is not an assignment at all, so the run most likely ends before any window appears. Under the new lines the first argument is still set, the second is put aside, and after the dialog closes the output is the DialogResult line followed by `Text=abc`, provided the form does not change its own title meanwhile.

I considered simply dumping every public member after the dialog closes. That needs no new syntax, but a WinForms form inherits a very large number of properties, and the two or three values that matter would drown. Some getters also do work when called, and invoking all of them blindly invites side effects. Asking by name keeps the output short and mirrors the way the inputs are already given.

The timing splits naturally in two. Finding the member can happen before the dialog is shown; reading its value must wait until afterwards. If the lookup also waited, a misspelled name would surface only after somebody had filled in the whole dialog, and the work would be wasted. So the lookup returns a delegate that reads later, and it throws ArgumentException straight away when no readable member has that name. A lone `?` gives an empty name and ends in the same exception. The list pairs each name with its delegate, which also keeps the order in which the names were given.

For the lookup I accept a field, then a public method without arguments that returns something, then a public property that can be read. Methods are worth including because SetField's own summary says it calls one-argument methods, and a library with setters in that style probably has getters in the same style. Asking reflection for the overload with an empty parameter list avoids an ambiguous match when a method has several overloads. A void method is passed over, since it has no result to print. Fields include non-public ones, which is handy in a tool for trying dialogs out.

The target of the read is `opened`, not `form`. When the named class is a plain control, Main wraps it in a window of its own, and the interesting members belong to the control, not the wrapper. A form shown with ShowDialog is not disposed when it closes, so fields and ordinary properties remain readable. A getter that insists on a live window handle may behave differently, and that is one to watch for with individual dialogs.

Turning values into text needs a little care. Null and DBNull would print as nothing, which looks just like an empty string, so both become `(null)`. Strings print as they are. They have to be tested before sequences, because a string is itself enumerable and would otherwise come out letter by letter. Any other sequence prints its items in brackets, so an int array holding 1 and 2 gives `[1, 2]` instead of `System.Int32[]`. The rest goes through Convert.ToString, which uses the current culture, as Convert.ChangeType does when a property is set. Objects with no ToString of their own still show just their type name; I accept that limit.

A getter can throw, for example when the dialog was cancelled and nothing was selected. Reflection wraps that in TargetInvocationException. I catch exactly that type around each read, write the name and the inner message to Console.Error, and carry on with the next name. Errors elsewhere stay loud. The exit code remains 0 in that case, since the dialog itself ran normally, and the DialogResult line always comes first.

Besides the new reading code, the summary and usage line need to mention the new form, since they currently promise only the DialogResult. The collection namespaces have to be imported for the list and for IEnumerable. Runs that ask for nothing leave the list empty and print what they print now.

A test can leave the dialogs out altogether and call the static helpers on a small object. It should pin down that a field, a no-argument method and a property are all found, that an unknown name throws before anything is read, that the delegate sees a value changed after the lookup, and that null, a string and an int array format as described. One case should also cover a throwing getter followed by a good one, checking that the second is still printed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -7,8 +9,9 @@
     /// <summary>
     /// The library's caller: loads the local settings (Common.settings beside the program), connects to the
     /// account set, opens the Common dialog named on the command line (Frm_帐套 when none is named), sets the
-    /// simple public fields given as name=value, shows it and prints the DialogResult.
-    /// Usage: Example.exe [FrmD_EditTiaoMa [field=value ...]]
+    /// simple public fields given as name=value, shows it and prints the DialogResult, followed by the
+    /// members asked for as name? in the state the closed dialog left them.
+    /// Usage: Example.exe [FrmD_EditTiaoMa [field=value | field? ...]]
     /// </summary>
     public class Program : Frame.IInteraction
     {
@@ -23,12 +26,24 @@
             if (!Frame.Database.base_db.dbFunction.IniConnect(conMsg))
                 Console.Error.WriteLine("数据库连接错误：" + Frame.Database.base_db.dbFunction.sErrMsg);
             object opened = args.Length == 0 ? new Common.Frm_帐套 { _conMsg = conMsg } : Open(args[0]);
+            var asked = new List<KeyValuePair<string, Func<object>>>();
             for (int i = 1; i < args.Length; i++)
-                SetField(opened, args[i]);
+            {
+                // "name=what?" is still an assignment
+                if (args[i].EndsWith("?", StringComparison.Ordinal) && args[i].IndexOf('=') < 0)
+                {
+                    string name = args[i].Substring(0, args[i].Length - 1);
+                    asked.Add(new KeyValuePair<string, Func<object>>(name, FindReader(opened, name)));
+                }
+                else
+                    SetField(opened, args[i]);
+            }
             // a control (DateInterval, MagicQuery ...) is shown in a plain window of its own
             Form form = opened as Form ?? new Form { Text = args[0], AutoSize = true, Controls = { (Control)opened } };
             DialogResult result = form.ShowDialog();
             Console.WriteLine("DialogResult=" + result);
+            foreach (var member in asked)
+                PrintMember(member.Key, member.Value);
             return 0;
         }
 
@@ -40,6 +55,25 @@
             ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes) ?? type.GetConstructors()[0];
             // a constructor with arguments (FrmD_ChoosePiaoOut(bool)) gets their default values
             return ctor.Invoke(Array.ConvertAll(ctor.GetParameters(), p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null));
+        }
+
+        /// <summary>
+        /// Finds the field, the public method without arguments or the public property of that name and returns
+        /// how to read it later. A wrong name throws here, before the dialog is shown.
+        /// </summary>
+        public static Func<object> FindReader(object target, string name)
+        {
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null)
+                return () => field.GetValue(target);
+            MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (method != null && method.ReturnType != typeof(void))
+                return () => method.Invoke(target, null);
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null || !property.CanRead)
+                throw new ArgumentException("no readable field " + name + " on " + type.Name);
+            return () => property.GetValue(target);
         }
 
         /// <summary>
@@ -66,6 +100,37 @@
             }
             PropertyInfo property = type.GetProperty(name) ?? throw new ArgumentException("no field " + name + " on " + type.Name);
             property.SetValue(target, Convert.ChangeType(value, property.PropertyType));
+        }
+
+        /// <summary>Prints one member as "name=value"; a getter that fails is reported and the next one still gets its turn.</summary>
+        public static void PrintMember(string name, Func<object> read)
+        {
+            try
+            {
+                Console.WriteLine(name + "=" + Describe(read()));
+            }
+            catch (TargetInvocationException ex)
+            {
+                Console.Error.WriteLine(name + " 读取错误：" + ex.InnerException.Message);
+            }
+        }
+
+        /// <summary>The text of a value: (null) for nothing, [a, b] for a list.</summary>
+        public static string Describe(object value)
+        {
+            if (value == null || value is DBNull)
+                return "(null)";
+            // a string is a sequence too, so it comes before the lists
+            if (value is string text)
+                return text;
+            if (value is IEnumerable items)
+            {
+                var parts = new List<string>();
+                foreach (object item in items)
+                    parts.Add(Describe(item));
+                return "[" + string.Join(", ", parts) + "]";
+            }
+            return Convert.ToString(value);
         }
 
         public void ShowAction(string actionKind)
